The time-stamp error codes come with description strings, but the failure-info values do not. Code that gets such a value from a rejected request can only show a bare number. Offer callers a readable English text for each known failure-info value, and for any other value a generic text that still includes the number. Error code registration must stay as it is.

The class comment sums up the gap. The class defines error codes, failure-info values and OID constants, yet it promises description strings for the error codes only. RegisterErrors hands tables of strings to SBErrors together with the first and last code of each range, as the call with 83969 and 83976 shows. Nothing comparable exists for the failure-info values, so a caller holding tfiTimeNotAvailable has a number and no words for it. That number is the server's own explanation of why it refuses a request, so it is worth presenting properly.

The obvious idea is a third table passed to RegisterErrors, but it does not suit these values. Registration takes a first and a last code with one string for each code between them, while the failure-info values lie between 0 and 25 with gaps. A table would need filler strings for the unused numbers. It would also place very small numbers in what is probably a registry shared with other parts of the program, where they could be mistaken for codes of another kind. A separate lookup, a public static method that switches on the tfi constants, avoids both problems. It needs no initialization either, so it works whether or not Initialize has run.

The parameter is a short, which the tfi constants fit as case labels without casts. Each text says in a few words what the failure means for time-stamping, in the same terse style as a registered description. For an unlisted value I prefer a generic text containing the number to an empty string or an exception. The value comes from a remote server, a strange one should not break error reporting, and the number is the only clue left for whoever reads the message.

At present tfiTimeNotAvailable can be shown only as its number, unless the caller keeps its own wording. With the lookup it gives "Time source is not available". A value such as 99, which none of the constants stands for, gives "Unknown failure (99)", and a negative value takes the same path with its sign kept. The lookup handles one value at a time. If a caller holds several failure bits combined in one number, it has to split them first; whether any caller does that still has to be checked.

RegisterErrors and InternalInitialize keep their bodies, so the registered codes and their texts do not move. The class comment needs to mention the new lookup, since it lists what the class provides. A test should pin the text for each of the eight tfi constants, because a swapped pair of strings would compile without complaint, and it should also check that one unlisted value yields the generic text with its number.

@@ -1,8 +1,9 @@
 /*
  * Defines the numeric error codes, failure-info values and OID byte constants used for time-stamp
- * protocol handling, along with description strings for the error codes. Initialize registers the
- * two description tables with SBErrors once, guarded by the Initialized flag. RegisterErrors
- * passes each table together with the first and last code of its range.
+ * protocol handling, along with description strings for the error codes and a lookup of texts for
+ * the failure-info values. Initialize registers the two description tables with SBErrors once,
+ * guarded by the Initialized flag. RegisterErrors passes each table together with the first and
+ * last code of its range.
  */
 namespace SBTSPCommon {
 	public class __Global {
@@ -84,6 +85,33 @@
 			SBErrors.__Global.RegisterErrors(
 				 (string[])ProtoErrorDescriptions, 83969, 83976);
 		}
+		/// <summary>
+		/// Returns a text for one of the tfi values, or a generic text with the number for any
+		/// other value. The tfi values lie between 0 and 25 with gaps, so they are looked up
+		/// here and not registered as a range.
+		/// </summary>
+		public static string GetFailureInfoDescription(short FailureInfo) {
+			switch (FailureInfo) {
+				case tfiBadAlg:
+					return "Unrecognized or unsupported algorithm";
+				case tfiBadRequest:
+					return "Request not permitted or supported";
+				case tfiBadDataFormat:
+					return "Wrong format of submitted data";
+				case tfiTimeNotAvailable:
+					return "Time source is not available";
+				case tfiUnacceptedPolicy:
+					return "Requested policy is not supported";
+				case tfiUnacceptedExtension:
+					return "Requested extension is not supported";
+				case tfiAddInfoNotAvailable:
+					return "Additional information is not available";
+				case tfiSystemFailure:
+					return "System failure";
+				default:
+					return "Unknown failure (" + FailureInfo.ToString() + ")";
+			}
+		}
 		internal static void InternalInitialize() {
 			RegisterErrors();
 		}
